The post update dialog offers only the first 20 builds. When a post needs an older build, the user has no way to reach it, and nothing tells them that the list is cut short. Let the user bring in further builds for as long as there are more, and narrow the loaded ones by typing part of what the list shows for a build. Show how many of the loaded builds are on offer. A build and package already chosen must survive both actions, and typing in the search must never send the update.

The dialog asks for builds once, in OnInitializedAsync, with ItemsOnPage set to 20, and stores whatever comes back in Builds. The comment there admits the consequence: builds beyond those returned never appear in the list. Nothing else in that method asks again, and the select simply loops over Builds. For a post that has to go back to an older build, this dialog is a dead end, and it does not even hint that the list is partial.

The cheapest answer is a bigger number, say 200 instead of 20. I don't like it: it makes every opening of the dialog pay for a rare need, it only moves the wall, and it turns the drop-down into a long scroll. I prefer to keep the first request exactly as it is and let the user extend the list on demand, with a text search to keep a longer list manageable.

For extending, I see two routes: fetch the next page and append it, or ask again with a larger ItemsOnPage. Appending depends on a page number, which the query probably supports, but it also goes wrong when a new build appears between two requests: everything shifts by one and the last build of the first page comes back as the first of the second. Asking for the first 40, then the first 60, always yields one consistent list in the server's order. It resends some rows, which is acceptable at steps of 20.

Whether there is more to fetch follows from the count. If the response holds at least as many builds as requested, I assume there may be more and offer the button; if it holds fewer, the list is complete. With 55 builds, the dialog today shows 20 and stops. With the new code the first load asks for 20 and gets 20, so the button shows; the next asks for 40 and gets 40; the next asks for 60 and gets 55, and the button goes away.

The count rule has one harmless blind spot. With exactly 20 builds, the button appears after the first load, and pressing it asks for 40, gets 20 and hides the button. That is one pointless click, not a wrong list. A total in the response would avoid it, but I don't want to rest the feature on a field I haven't confirmed. If the server caps the page size, a request for 40 that returns 20 also ends the extension quietly; that limit still has to be checked on the server side.

The subtle part is the selection. Reloading yields new SoftwareBuildDto objects, and the select holds the one the user picked. If the DTO compares by reference, the selected value no longer matches any item. Assigning the matching new object through SelectedBuild is no good either, because that setter clears the artifact and starts LoadArtifacts, so the user would lose the package they chose just by asking for more builds.

So I keep the objects the dialog already has. LoadBuilds walks the new response in its order and, for each BuildId already known, puts the existing object in its place; only unknown builds bring in new objects. The selected value stays the same object, the setter never runs, and the chosen package is left alone. The price is that a known build keeps the name and finish time from its first load, which is fine for the short life of a dialog.

The items need a key now. Today they carry none, and the existing comment says that Blazor matches them by position. That does little harm while the list is filled once, but with a search the first position can hold one build now and another a keystroke later, so an item component would have its Value swapped underneath it. A select probably registers its items by value, which makes that a poor thing to rely on. Keying each item by BuildId ties the component to its build.

For the search I match against the same text the select shows, not just the name. That text is BuildName followed by the formatted FinishTime in brackets, so a user can type "r42" or part of a date. The formatting currently sits in an inline lambda; I move it into BuildLabel so the select and the search cannot drift apart. The null branch stays, so an empty select still gets a blank label. Matching ignores case and outer spaces, and an empty search gives the full list.

The selected build always passes the search. Suppose "r42" is selected and the user types "r7" with 20 builds loaded, one of them matching. The list offers two builds, the match and the selected one, and the caption reads "Показано сборок: 2 из 20". Hiding the selected item would leave the select with a value that has no item behind it. The caption also explains an unexpectedly short list, and the count moves as the list is extended.

Where the search field goes matters more than it seems. Inside the EditForm, pressing Enter in a text field triggers the browser's implicit submission, and once a build and a package are chosen that would probably send the update to the post. That is a nasty result for someone who is only looking for a build. I therefore render the search block inside DialogContent but ahead of the EditForm, so Enter there has no form to submit. The button that extends the list lives in the same block, outside the form too.

Failures and repeated clicks need a little care. The extend handler ignores a second call while one is running, and the button is disabled for that time. The requested count is stored only after a response arrives, so if the request throws, the old list stays and the next click tries the same size again. The flag is reset in a finally block. An exception from the first load still leaves OnInitializedAsync as it does now.

Callers are not affected. CarWashesStatusPage opens the dialog through ShowAsync and passes Post by name; the parameter stays as it is, and the opening request still asks for 20. The header comment does need to change, because it describes a single page of up to 20 builds.

A test with a fake IUpdatePostSoftwareApi should pin the sequence 20, 40, 60 for 55 builds and the button vanishing after the last. It should also select a build and a package, extend the list, and assert that both selections are the same objects as before and that no second artifact request goes out. For the search, I want a match on the name in a different case, a match on the date part, the selected build surviving a search it does not match, and the full list returning when the text is cleared.

@@ -1,6 +1,7 @@
 /*
- * Dialog that requests a software update for one post. It loads a page of up to 20 builds, lets
- * the user pick a build and then one of that build's artifacts, and submits a CreateCommand
+ * Dialog that requests a software update for one post. It loads the first 20 builds, can extend
+ * that list by 20 at a time and narrow it by text, lets the user pick a build and then one of
+ * that build's artifacts, and submits a CreateCommand
  * through IUpdatePostSoftwareApi. The Command field collects PostId at init, BuildId when a build
  * is chosen, and ArtifactName when an artifact is chosen. Choosing a build goes through the
  * SelectedBuild setter, which clears the artifact and starts LoadArtifacts without awaiting it.
@@ -43,22 +44,85 @@
         // fixed for the life of the dialog.
         Command.PostId = Post.Id;
         
-        // Only one page of 20 builds is requested, so builds beyond those returned never appear in
-        // the list.
+        // The dialog opens with one step of builds; ShowMoreBuilds extends the list on demand.
+        await LoadBuilds(BuildsStep);
+    }
+
+    /// <summary>
+    /// Builds stays null until the load finishes, and until then the build select renders with no
+    /// items.
+    /// </summary>
+    protected SoftwareBuildDto[]? Builds;
+    private SoftwareBuildDto? _selectedBuild;
+
+    /// <summary>
+    /// How many builds the first load asks for, and how many more each extension adds.
+    /// </summary>
+    private const int BuildsStep = 20;
+    private int _buildsRequested;
+    private bool _hasMoreBuilds;
+    private bool _loadingBuilds;
+    private string _buildFilter = "";
+
+    /// <summary>
+    /// Loads the first <paramref name="count"/> builds. Asking for a longer list, rather than for
+    /// the next page, keeps the server's order even if a new build appears between two loads.
+    /// </summary>
+    private async Task LoadBuilds(int count)
+    {
         var buildsQuery = new GetExtraBuildsQuery()
         {
-            ItemsOnPage = 20
+            ItemsOnPage = count
         };
         var builds = await Spinner.Load(async () => await UpdatesApi.Get(buildsQuery));
-        Builds = builds.Items.ToArray();
-    }
-
-    /// <summary>
-    /// Builds stays null until the load finishes, and until then the build select renders with no
-    /// items.
-    /// </summary>
-    protected SoftwareBuildDto[]? Builds;
-    private SoftwareBuildDto? _selectedBuild;
+        var loaded = builds.Items.ToArray();
+        // Builds that are already listed keep their objects, so the selected build stays one of
+        // the items and its artifact does not have to be chosen again.
+        var known = Builds ?? Array.Empty<SoftwareBuildDto>();
+        Builds = loaded
+            .Select(b => known.FirstOrDefault(k => k.BuildId == b.BuildId) ?? b)
+            .ToArray();
+        _buildsRequested = count;
+        // A response shorter than the request means that the list is complete.
+        _hasMoreBuilds = loaded.Length >= count;
+    }
+
+    private async Task ShowMoreBuilds()
+    {
+        if (_loadingBuilds)
+        {
+            return;
+        }
+        _loadingBuilds = true;
+        try
+        {
+            await LoadBuilds(_buildsRequested + BuildsStep);
+        }
+        finally
+        {
+            _loadingBuilds = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds whose label contains the search text. The selected build is always included, so the
+    /// select never holds a value that has no item.
+    /// </summary>
+    private SoftwareBuildDto[] VisibleBuilds()
+    {
+        if (Builds == null)
+        {
+            return Array.Empty<SoftwareBuildDto>();
+        }
+        var filter = _buildFilter.Trim();
+        if (filter.Length == 0)
+        {
+            return Builds;
+        }
+        return Builds
+            .Where(b => b == SelectedBuild || BuildLabel(b).Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
 
     /// <summary>
     /// Artifacts is null until the first build is chosen and its artifacts load, which keeps the
@@ -158,6 +222,11 @@
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
+            // The search stays outside the EditForm, so pressing Enter in it cannot submit the
+            // update.
+            content.OpenRegion(1);
+            RenderBuildSearch(content);
+            content.CloseRegion();
             content.OpenComponent<EditForm>(2);
             content.AddAttribute(3, "Model", Command);
             content.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
@@ -185,29 +254,59 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// A build named "r42" shows as "r42 (" followed by its FinishTime from ToCommonFormat and
+    /// ")". The null branch gives an empty select a blank label.
+    /// </summary>
+    private static string BuildLabel(SoftwareBuildDto? build) =>
+        build != null ? build.BuildName + " (" + ObjectExtensions.ToCommonFormat(build.FinishTime) + ")" : "";
+
+    private void RenderBuildSearch(RenderTreeBuilder builder)
+    {
+        // Until the first load finishes there is nothing to narrow or extend.
+        if (Builds == null)
+        {
+            return;
+        }
+        var summary = $"Показано сборок: {VisibleBuilds().Length} из {Builds.Length}";
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddAttribute(1, "Label", "Поиск сборки");
+        builder.AddAttribute(2, "Variant", Variant.Outlined);
+        builder.AddAttribute(3, "Immediate", true);
+        builder.AddAttribute(4, "Value", _buildFilter);
+        builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _buildFilter = value ?? ""; }));
+        builder.CloseComponent();
+        builder.OpenComponent<MudText>(6);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, summary)));
+        builder.CloseComponent();
+        if (_hasMoreBuilds)
+        {
+            builder.OpenComponent<MudButton>(9);
+            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreBuilds));
+            builder.AddAttribute(11, "Disabled", _loadingBuilds);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "Показать ещё")));
+            builder.CloseComponent();
+        }
+    }
+
     private void RenderSelects(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudSelect<SoftwareBuildDto>>(0);
         builder.AddAttribute(1, "Label", "Выберите сборку");
-        // A build named "r42" shows as "r42 (" followed by its FinishTime from ToCommonFormat and
-        // ")". The null branch gives an empty select a blank label.
-        builder.AddAttribute(2, "ToStringFunc", new Func<SoftwareBuildDto, string>(b =>
-            b != null ? b.BuildName + " (" + ObjectExtensions.ToCommonFormat(b.FinishTime) + ")" : ""));
+        builder.AddAttribute(2, "ToStringFunc", new Func<SoftwareBuildDto, string>(BuildLabel));
         builder.AddAttribute(3, "Variant", Variant.Outlined);
         builder.AddAttribute(4, "Value", SelectedBuild);
         builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<SoftwareBuildDto>(this, value => { SelectedBuild = value; }));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(items =>
         {
-            if (Builds != null)
-            {
-                foreach (var build in Builds)
-                {
-                    // Every item reuses sequence numbers 7 and 8; with no key set, Blazor matches
-                    // the repeated frames by position.
-                    items.OpenComponent<MudSelectItem<SoftwareBuildDto>>(7);
-                    items.AddAttribute(8, "Value", build);
-                    items.CloseComponent();
-                }
+            foreach (var build in VisibleBuilds())
+            {
+                // Every item reuses sequence numbers 7 and 8. The key ties an item to its build,
+                // so searching or extending the list never swaps the build inside an item.
+                items.OpenComponent<MudSelectItem<SoftwareBuildDto>>(7);
+                items.SetKey(build.BuildId);
+                items.AddAttribute(8, "Value", build);
+                items.CloseComponent();
             }
         }));
         builder.CloseComponent();
